Make QuestDef's derived values agree with the data it holds. Two of them can go wrong silently today. A copy made with a `with` expression and a new Id keeps the old quest's Hash, although its canonical bytes carry the new Id. An objective kind that does not fit in one byte is cut down by WriteCanonical, so it is recorded as a different kind. Hash should always belong to the current Id. A quest whose kind cannot be represented should be refused with an InvalidOperationException naming the quest and step, before any bytes are written. The canonical layout must not change.

Two of the things QuestDef derives from its own data are Hash, which is the entity id, and the canonical bytes. Both are supposed to be faithful to the definition, and in both cases there is an input for which they are not. Neither case gives any sign, which is what makes them worth fixing together: the record looks healthy while saying something untrue about itself.

The first cause is how Hash is initialised. It is a get-only property with an initialiser, so ContentId.Hash(Id) runs once, in the primary constructor, on the constructor argument. A `with` expression does not go through that constructor. It clones every stored field, the hash included, and then calls the init accessors that the expression names. Id has a generated init accessor that stores the string and nothing else, so the clone ends up with a new Id beside the old hash. An object initialiser that sets Id after construction has the same effect.

Take a quest built with Id "wolves" and copied as `wolves with { Id = "bears" }`. Under the present lines the copy's Id is "bears" and its Hash is still ContentId.Hash("wolves"). WriteCanonical writes the Id, so the bytes say "bears" while the entity id says "wolves". With the new accessor the copy's Hash is ContentId.Hash("bears"), the same value a quest constructed with that Id gets. This matters because the quests module maps q.Hash to q.Id, and the client looks up progress rows by d.Hash; a stale hash would make the copy overwrite or impersonate the quest it came from.

The smallest repair would be to turn Hash into an expression that hashes Id on every read. It would be correct, but it moves the cost from construction to each access, and the client's quest book and marks read Hash for every definition they go through. I prefer to keep the value stored and have the Id init accessor set both fields together. That keeps a read as cheap as it is now, and there is no path that can change one without the other. The positional parameter stays where it is, so constructor calls compile as before, and Id remains readable and settable in the same places.

I use two explicit readonly fields instead of assigning to Hash from the Id accessor. An init accessor is clearly allowed to write readonly fields of its own type, and having the two side by side makes the pairing obvious to whoever touches it next. Hash itself becomes a plain read of its field and still has no setter of any kind, so nobody can give it a value that does not come from an Id.

The second cause is the cast in WriteCanonical. The layout gives an objective kind a single byte, and `(byte)objective.Kind` drops everything above the low eight bits. A kind of 257 is therefore written as 1, and a kind of -1 as 255. Two quests that differ only in that kind could produce identical bytes. The defined kinds are probably all small, so no proper content should be affected today, but a numeric value cast to the kind type would pass through this line without complaint.

Widening the field would solve it too, but it would alter the bytes of every quest with an objective, and anything that compares or stores them would see a difference. The layout has to stay, so the only honest answer for a kind that does not fit is to refuse it. For the 257 example in the first step of "wolves", the new code throws an InvalidOperationException reading "Quest 'wolves', step 0: objective kind 257 does not fit in one byte." Kinds from 0 to 255 go through the same cast and yield the same byte as before.

Where to refuse is a choice as well. A checked cast at the write itself would be shorter, but by then the Id and much else would already be in the writer, and a caller that catches the exception would hold half a quest. I check all kinds before the first write instead. The price is one extra pass over the objectives, which is small next to writing them. Validate hands over to QuestJson, so a check there would sit outside this type and would not protect a definition that is serialised without being validated. I compare as a long so that negative values and wide ones are caught rather than wrapped before the comparison.

Record equality shifts slightly, for the better. It compares stored fields, and the hash is one of them, so today the "bears" copy is unequal to a freshly built "bears" that shares all its other values and lists. Afterwards the two are equal. One cosmetic effect is possible: since Id is now declared in the body, the generated ToString will probably print it in a different position. I do not expect anything to parse that text, but it should be checked.

Tests should pin the hash of a `with` copy that changes Id against ContentId.Hash of the new Id, and show that a copy changing only another member, such as Version, keeps its hash. For the writer, kinds 0 and 255 should write as that byte, while 256 and -1 should throw. The throwing case should also assert that the writer received nothing, with the bad objective placed in a later step so that the check is seen to run ahead of all output.

The comments need to follow. The header says that Hash is computed when the record is built, which is no longer the whole story, and the remark beside the cast describes truncation that can no longer happen there.

@@ -1,7 +1,8 @@
 /*
  * Holds one quest definition and writes it to a SimWriter as a fixed binary layout. Parsing and
- * validation are handed to QuestJson. Hash is computed from Id when the record is built, and
- * TurnInNpc resolves the turn-in NPC at read time.
+ * validation are handed to QuestJson. Hash is computed from Id whenever Id is set, both when the
+ * record is built and when a copy is given another Id. TurnInNpc resolves the turn-in NPC at read
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,11 @@
 
 namespace Calrivan.World.Ports;
 
-/// A quest: a giver, a turn-in NPC, requirements, a title, steps and rewards.
+/// <summary>
+/// A quest: a giver, a turn-in NPC, requirements, a title, steps and rewards. A copy made through a
+/// with expression is a definition in its own right: if it has another Id, it has the Hash of that
+/// Id.
+/// </summary>
 public sealed record QuestDef(
     string Id,
     int Version,
@@ -27,8 +32,24 @@
 {
     public const string TypeName = "quest";
 
-    /// is the entity id, it does not serialise.
-    public uint Hash { get; } = ContentId.Hash(Id);
+    // The id and its hash are stored side by side, and whatever sets the one also sets the other.
+    private readonly string _id = Id;
+    private readonly uint _hash = ContentId.Hash(Id);
+
+    /// The quest id. Setting it on a copy also renews Hash, which a with expression would otherwise
+    /// carry over from the source record.
+    public string Id
+    {
+        get => _id;
+        init
+        {
+            _id = value;
+            _hash = ContentId.Hash(value);
+        }
+    }
+
+    /// The entity id, always the hash of the current Id. It does not serialise.
+    public uint Hash => _hash;
 
     /// <summary>
     /// Excludes is set only through an init accessor, not the constructor, so it stays empty unless
@@ -39,8 +60,13 @@
     /// Falls back to the giver when no turn-in NPC is set.
     public string TurnInNpc => TurnIn ?? Giver;
 
+    /// <summary>
+    /// Writes the canonical layout. Throws InvalidOperationException, before anything is written,
+    /// when an objective kind does not fit in the one byte that the layout gives it.
+    /// </summary>
     public void WriteCanonical(SimWriter w)
     {
+        CheckKindsFit();
         // The write order is the canonical layout, so moving any line changes the output bytes. A
         // null Giver or TurnIn is written as an empty string, so null and "" produce the same
         // bytes.
@@ -68,7 +94,7 @@
                 w.WriteInt32(way.Count);
                 foreach (QuestObjective objective in way)
                 {
-                    // Casting Kind to byte keeps only its low 8 bits.
+                    // CheckKindsFit has already refused any Kind that would lose bits in this cast.
                     w.WriteByte((byte)objective.Kind);
                     w.WriteString(objective.Target);
                     w.WriteInt32(objective.Count);
@@ -97,6 +123,27 @@
         }
     }
 
+    /// Without this check a kind outside the byte range would be written as a different kind.
+    private void CheckKindsFit()
+    {
+        for (int i = 0; i < Steps.Count; i++)
+        {
+            foreach (IReadOnlyList<QuestObjective> way in Steps[i].Ways)
+            {
+                foreach (QuestObjective objective in way)
+                {
+                    // Compared as a long, so that a negative or wide value is not wrapped first.
+                    long kind = (long)objective.Kind;
+                    if (kind < byte.MinValue || kind > byte.MaxValue)
+                    {
+                        throw new InvalidOperationException(
+                            $"Quest '{Id}', step {i}: objective kind {kind} does not fit in one byte.");
+                    }
+                }
+            }
+        }
+    }
+
     public static QuestDef Parse(JsonElement e) => QuestJson.Parse(e);
 
     public void Validate() => QuestJson.Validate(this);
